When the descriptor cache has two levels, a descriptor held at both levels is reported twice. The entry count includes it once per level and the key enumeration yields it twice, although a lookup can only ever reach the upper one. Anyone sizing or walking the cache gets an inflated picture. Both should report each reachable key once, upper level first, and always agree. Both should also be taken under the connection lock, and the enumeration should be a stable copy even with a single level. Lookups must keep finding the same descriptors.

The descriptor cache is an array of tables, `descriptorCacheStack`, with `dci` marking the current level. A lookup tries the table at `dci` first and goes to level 0 only when `dci` is 1 and the first try misses. An entry at level 1 therefore hides an entry with the same key at level 0, and from a lookup's point of view there is exactly one descriptor per key.

The two reporting methods do not share that view. `numberOfDescriptorCacheEntries` adds up the `size()` of every level that exists, and `descriptorCacheKeys` puts the level-1 keys in a `Vector` and appends all the level-0 keys. Neither asks whether a key has already been seen, so a shadowed key is reported as though it were a second descriptor that somebody could fetch.

Take `dci` equal to 1, level 1 holding A, and level 0 holding A and B. Today the count is 3 and the enumeration gives A, A, B. A caller who fetches a descriptor for each key receives the level-1 descriptor for A twice and never sees the level-0 one. With the new code the count is 2 and the enumeration gives A, then B, which is exactly the set of keys a lookup can resolve.

There is a second gap in the same two methods. The comment on the count says outright that, unlike the lookups, it is not synchronized, and the attribute on `descriptorCacheKeys` lacks the flag as well. Each of them tests a level for null and then reads the same array slot again. If another thread changes the cache between those two reads, the method can fail or return a mixture of two states. Both methods need the connection lock.

The lock alone would not be enough for the enumeration. With a single level, or with only one of the two tables present, the present code returns `keys()` straight from the live table. That object is consumed after the method has returned, when the lock is no longer held. Only the case with both tables present copies the keys into a `Vector`. I want the copy in every case, so that what the caller walks is the set of keys as it stood at the moment of the call.

The smallest fix would be to subtract overlapping keys in the count and to filter them in the last branch of the enumeration. I decide against it because it leaves two separate pieces of arithmetic that have to agree for ever. If both methods read one gathered set of keys, they agree by construction, and the question of which levels count is answered in a single loop.

For that set I use `LinkedHashSet`, which comes from `java.util`, already imported here. It drops repeats and keeps the order in which keys were first added. Walking from `dci` down to 0 puts the upper level's keys first, as the two-table branch does now, followed by whatever level 0 adds. A plain hash set would remove the repeats too, but it would scramble that order for no benefit.

The lookups belong to the same piece of work. The search by `sqlName` and the search by `ByteArrayKey` each spell out the identical pair of conditions, differing only in the key. Once the reporting methods claim to list what a lookup can reach, the lookup order should be written down once as well. `findCachedDescriptor` takes either kind of key, walks from `dci` to 0 and returns the first hit. The null checks on the name and the oid stay in the callers.

That loop gives the same answers as the conditions it replaces. With `dci` at 0 it makes one pass over level 0. With `dci` at 1 it tries level 1, then level 0, skipping a table that is null. For the tables above, A still comes from level 1, B still falls through to level 0, and an unknown C still yields null. The existing lookup conditions only provide for 0 and 1, so I take those to be the only values in use.

Null needs care in the enumeration. At present `descriptorCacheKeys` returns null when none of the relevant tables exists, and an empty enumeration when a table exists but holds nothing. A caller may well test for null, so I keep the distinction: the gathering method creates its set only when it meets a table, and hands back null otherwise. The count turns that null into 0, which is what the present loop gives when every level is missing.

Distinctness rests on how the keys compare. Strings are simple. Lookups by oid already wrap the bytes in a fresh `ByteArrayKey` and expect the table to find it, so equal oids have to compare equal there, and the set relies on the same property. A descriptor stored under both its name and its oid would still be two keys and still count as two. That is a property of the cache's contents and has nothing to do with shadowing, so I leave it as it is.

The cost is modest. The count now builds a set where it used to add two sizes, so it grows with the number of cached descriptors. The enumeration always copies, where it sometimes did not. I expect these caches to be small and these calls rare. A caller may now also wait for the connection lock when another thread is busy on the connection, which is the price of a consistent answer and the same one the lookups already pay.

`T2CConnection` overrides `descriptorCacheKeys` and the byte-array `getDescriptor`. The signatures and return types stay as they are, so those overrides continue to fit. The synchronized flag on a base method does not carry over to an override, but an override that simply delegates to the base still takes the lock there. It probably does just that, and it is worth confirming.

A test should set up the overlapping case and pin the count at 2 and the order at A, B, then check that A resolves to the level-1 descriptor. It should cover one table missing on either side, both missing (null and 0), and an existing but empty table (an empty enumeration and 0). For the copy, it should take an enumeration with a single level, add a key to the table, and check that the new key does not turn up in the walk.

@@ -325,6 +325,24 @@
 		}
 
 		/// <summary>
+		/// Searches the cache levels from dci down to 0 and returns the first hit, or null when
+		/// every level misses. The key is a SQL name or a ByteArrayKey. The caller must hold the
+		/// connection lock.
+		/// </summary>
+		private object findCachedDescriptor(object key)
+		{
+			object descriptor = null;
+			for (int level = this.dci; level >= 0 && descriptor == null; level--)
+			{
+				if (this.descriptorCacheStack[level] != null)
+				{
+					descriptor = this.descriptorCacheStack[level].get(key);
+				}
+			}
+			return descriptor;
+		}
+
+		/// <summary>
 		/// When dci is 0, only level 0 is consulted. When dci is 1, level 1 is tried first and
 		/// level 0 only on a miss, so an entry at level 1 hides the same name at level 0. A null
 		/// name, or a miss at both levels, returns null.
@@ -335,14 +353,7 @@
 			object descriptor = null;
 			if (sqlName != null)
 			{
-				if (this.descriptorCacheStack[this.dci] != null)
-				{
-					descriptor = this.descriptorCacheStack[this.dci].get(sqlName);
-				}
-				if (descriptor == null && this.dci == 1 && this.descriptorCacheStack[0] != null)
-				{
-					descriptor = this.descriptorCacheStack[0].get(sqlName);
-				}
+				descriptor = this.findCachedDescriptor(sqlName);
 			}
 			return descriptor;
 		}
@@ -357,60 +368,28 @@
 		}
 
 		/// <summary>
-		/// Adds up the sizes of every non-null level from 0 to dci. A name present at both levels
-		/// is counted twice: with level 1 holding {A} and level 0 holding {A, B}, the count is 3.
-		/// Unlike the lookups, this method is not synchronized.
-		/// </summary>
-		[LineNumberTable(new byte[] { 182, 25, 98, 107, 106, 16, 198 }), MethodImpl(MethodImplOptions.NoInlining)]
+		/// Counts the distinct keys that a lookup can reach. A key present at both levels is
+		/// counted once: with level 1 holding {A} and level 0 holding {A, B}, the count is 2.
+		/// </summary>
+		[LineNumberTable(new byte[] { 182, 25, 98, 107, 106, 16, 198 }), MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public override int numberOfDescriptorCacheEntries()
 		{
-			int count = 0;
-			for (int level = 0; level <= this.dci; level++)
-			{
-				if (this.descriptorCacheStack[level] != null)
-				{
-					count += this.descriptorCacheStack[level].size();
-				}
-			}
-			return count;
-		}
-
-		[LineNumberTable(new byte[] { 182, 43, 104, 111, 149, 130, 116, 112, 116, 112, 116, 130, 115, 116 }), MethodImpl(MethodImplOptions.NoInlining)]
+			LinkedHashSet keys = this.collectDescriptorCacheKeys();
+			return (keys == null) ? 0 : keys.size();
+		}
+
+		[LineNumberTable(new byte[] { 182, 43, 104, 111, 149, 130, 116, 112, 116, 112, 116, 130, 115, 116 }), MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public override Enumeration descriptorCacheKeys()
 		{
-			// With a single level, the keys come straight from that cache, or the result is null
-			// if it was never created.
-			if (this.dci == 0)
-			{
-				if (this.descriptorCacheStack[this.dci] != null)
-				{
-					return this.descriptorCacheStack[this.dci].keys();
-				}
+			// The result is null when no level has a cache. Otherwise the keys are copied, so the
+			// caller can walk them after the lock is released. For level 1 {A} and level 0 {A, B},
+			// the enumeration yields A, B, which matches numberOfDescriptorCacheEntries.
+			LinkedHashSet keys = this.collectDescriptorCacheKeys();
+			if (keys == null)
+			{
 				return null;
 			}
-			else
-			{
-				// With two levels, a missing cache is skipped and only the other one's keys are
-				// returned. If both are missing, the result is null.
-				if (this.descriptorCacheStack[0] == null && this.descriptorCacheStack[1] != null)
-				{
-					return this.descriptorCacheStack[1].keys();
-				}
-				if (this.descriptorCacheStack[1] == null && this.descriptorCacheStack[0] != null)
-				{
-					return this.descriptorCacheStack[0].keys();
-				}
-				if (this.descriptorCacheStack[0] == null && this.descriptorCacheStack[1] == null)
-				{
-					return null;
-				}
-				// When both levels exist, level-1 keys come first and then level-0 keys, with
-				// duplicates kept. For level 1 {A} and level 0 {A, B}, the enumeration yields A,
-				// A, B, which matches numberOfDescriptorCacheEntries.
-				Vector vector = new Vector(this.descriptorCacheStack[1].keySet());
-				vector.addAll(this.descriptorCacheStack[0].keySet());
-				return vector.elements();
-			}
+			return new Vector(keys).elements();
 		}
 
 		[LineNumberTable(new byte[] { 182, 95, 130, 99, 103, 111, 116, 118, 175 }), MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
@@ -423,14 +402,7 @@
 				// keyed by ByteArrayKey and never by the array itself. The search order across
 				// levels is the same as in the string lookup.
 				ByteArrayKey key = new ByteArrayKey(oid);
-				if (this.descriptorCacheStack[this.dci] != null)
-				{
-					descriptor = this.descriptorCacheStack[this.dci].get(key);
-				}
-				if (descriptor == null && this.dci == 1 && this.descriptorCacheStack[0] != null)
-				{
-					descriptor = this.descriptorCacheStack[0].get(key);
-				}
+				descriptor = this.findCachedDescriptor(key);
 			}
 			return descriptor;
 		}
@@ -455,6 +427,27 @@
 					this.descriptorCacheStack[0].remove(byteArrayKey);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gathers the distinct keys of every level from dci down to 0, in lookup order. Returns
+		/// null when none of those levels has a cache. The caller must hold the connection lock.
+		/// </summary>
+		private LinkedHashSet collectDescriptorCacheKeys()
+		{
+			LinkedHashSet keys = null;
+			for (int level = this.dci; level >= 0; level--)
+			{
+				if (this.descriptorCacheStack[level] != null)
+				{
+					if (keys == null)
+					{
+						keys = new LinkedHashSet();
+					}
+					keys.addAll(this.descriptorCacheStack[level].keySet());
+				}
+			}
+			return keys;
 		}
 
 		/// <summary>
